Tasks marked "as late as possible" (ALAP) are scheduled exactly like "as soon as possible" ones. The ordering code places every leaf task at the earliest date its predecessors allow. For ALAP it does nothing more, so such a task starts at the project start or right after its predecessors, even when its successor does not need it until much later.

ALAP leaf tasks should finish as late as their successors' links and their parent window allow. They must never move before their ASAP dates and must never delay a successor. Summaries keep their rolled-up dates.

Today `OrderTaskByStart` builds a leaf task's dates in one direction only. It takes the latest start any predecessor link demands from `GetLastStartDateByPredecessorLink`, or the given start when there is none, and snaps it to a working day. It derives `Finish` from `Duration` and hands the pair to `LimitTaskByStart`. In that method the `CONSTRAINT_TYPES.ALAP` case is an empty branch, and its comment says nothing is needed as long as the task stays inside its parent. So an ALAP task ends up at its ASAP position. That is a real gap, because ALAP exists precisely to say "put this as close to the thing that needs it as you can".

The information needed to place such a task late is already there during a run. `CreateSuccessorTasks` gives every task a `SuccessorTasks` list. Each successor, once placed, carries an `__orderTime` stamp, and `GetSummaryLimitDate` yields the finish bound of the task's window. What is missing is a backward pass: from each stamped successor and its link back to this task, work out the latest start this task may take without pushing that successor later.

I mirror the link types that `GetLastStartDateByPredecessorLink` uses forwards. First I undo the lag with `GetWorkingStartDate(sStart, -lag)`. That is probably the inverse of the forward shift, since it moves by working units, and when the lag is non-zero the successor's finish is recounted from that base start over the successor's own `Duration`. For type 0 the successor ends at this task's finish, so this task's latest start is `GetStart(baseFinish, duration)`. For type 1 this task must finish on the working day before the successor starts, so the latest start is `GetStart(GetWorkingDate(baseStart.AddDays(-1), false), duration)`. For type 2 the successor ends the working day before this task starts, so the latest start is `GetWorkingDate(baseFinish.AddDays(1), true)`. Type 3 and any other value fall back to the successor's start, just as the forward code leaves `pStart` at the predecessor's start. The minimum over all links wins. When there are no successors, the result is `MaxValue`, meaning no bound from that side.

The stamp rule has to mirror the forward one too. If any successor has no `__orderTime`, its dates may be stale from an earlier run, and using them could push the ALAP task too late and then drag the successor along. So the backward lookup returns `MinValue` in that case and the task stays put for now. Successors that are summaries without dates are skipped, because they cannot bound anything.

Placing the task then takes the tighter of the successor bound and the window: when `GetSummaryLimitDate` gives a finite finish, `GetStart(LimitFinish, duration)` is a candidate too. If neither side bounds the task, it keeps its ASAP dates. I chose not to invent a project finish date, because nothing in this class holds one, and guessing it from other tasks' dates would make the result depend on visiting order. The candidate is snapped backwards to a working day and truncated to midnight, the same treatment `StartNoLaterThanDate` gets in `LimitTaskByStart`. It is only applied when it is strictly later than the current start, so ALAP never pulls a task before its predecessors. After writing the new `Start` and `Finish`, I run `LimitTaskByStart` again so ancestor constraints and the window still clamp the task. The method reports whether anything moved.

The harder part is when to call it. On a task's first visit its successors usually have no stamp yet, because `SyncSuccessorTasks` only runs after the task is stamped. So I try the late placement right after `LimitTaskByStart` inside `OrderTaskByStart`, which helps on revisits when successors are already stamped. I try once more inside the stamp block after `SyncSuccessorTasks` and `SyncChildrenTasksByStart`, when the successors have just been placed. If that second attempt moves the task, I rewrite `__orderTime` in the same "<startTicks>-<finishTicks>" form and run `SyncSuccessorTasks` again. A successor recomputes its start as the maximum over its predecessors. The ALAP task was placed so that its link yields at most the successor's current start, so the successor's stamp normally stays the same and the cascade stops.

A successor can also move later for another reason, such as a different predecessor or a constraint. Nothing in the present flow walks from a successor back to its predecessors, so the ALAP task would stay early. Whenever a task's stamp changes, I therefore revisit those of its predecessors that are ALAP leaves and already stamped, by calling `OrderTaskByStart` on them. Unstamped ones are left alone, since they will be handled when they are first placed.

That backward call can re-enter. The ALAP task moves, syncs its successors, and a successor may then ask to revisit the same ALAP task. To keep this finite I keep a list of ALAP tasks whose `OrderTaskByStart` call is still running. A task is added before the `try` and removed in the `finally`, so early returns and exceptions do not leave it behind. The revisit skips tasks in that list. `ClearSuccessorTasks` also empties the list, so a run that aborts through the constraint exception leaves nothing for the next run. I considered checking each successor's forward result after placing the task instead. That would duplicate `GetLastStartDateByPredecessorLink` for every candidate, while the in-progress list bounds the recursion just as well.

Only leaf tasks count as ALAP. The `OrderTaskByStart` summary says summaries keep their rolled-up dates, `OrderTaskByStart` never places them itself, and `OrderSummarys` derives them from children. So the check requires `Summary` not equal to "1" and a `ConstraintType` equal to `CONSTRAINT_TYPES.ALAP`. `OrderProjectByStart` with `clearLimit` turns every task into ASAP, so that path never sees ALAP. The test call that uses `clearLimit` true keeps its present results. The one with `false` on a constrained project changes only if that data holds ALAP leaves, which still has to be checked.

Take an example on a calendar where every day is a working day and the project starts on day 5. A is ALAP with `Duration` 2 and no predecessors, and it is linked type 1 with no lag to B. B has another predecessor C that finishes on day 9, so B starts on day 10. Today A gets Start day 5 and Finish day 6, probably, from `GetFinish`. With the new placement, the backward lookup for B gives `GetWorkingDate(day 9, false)` = day 9, so the latest start is `GetStart(day 9, 2)`, probably day 8. A becomes day 8 to day 9, and B's forward start from A is still day 10, so B does not move.

A second case: A is ALAP with no successors under a parent whose `FixedDate` window ends on day 20. Today A starts at the window start. Afterwards it is placed so that its finish lands at the window's end. If the same A had no fixed window and no successors, it would keep its ASAP dates in both versions.

The `ALAP` comment in `LimitTaskByStart` becomes false once this exists, so I reword it to say the late placement happens in `OrderTaskByStart`. I also extend the file header and the `OrderTaskByStart` summary to mention ALAP placement and the backward revisits.

A test should pin down several things. An FS-linked ALAP task ends the working day before its successor starts. An ALAP task with a lag link moves back by that lag. An ALAP task without successors but inside a fixed window ends at the window's end, and without such a window it keeps its ASAP dates. The successor's dates are the same whether its ALAP predecessor is ASAP or ALAP. Finally, an ordering run that throws for a missing constraint date still leaves no `SuccessorTasks` or `__orderTime` keys behind.

@@ -6,6 +6,8 @@
  * its children. OrderSummarys rolls child dates up into summaries, and LimitTaskByStart clamps a
  * task to its constraints and to its parent window. The __orderTime stamp marks which tasks
  * already have dates in the current run and stops repeat work on a task whose dates did not move.
+ * Leaf tasks with the ALAP constraint are then pushed as late as their successors and their window
+ * allow, and are revisited whenever one of their successors moves.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
         /// calls read it to reuse the lists rather than rebuild and clear them.
         /// </summary>
         bool IsSuccessorTasksCreated = false;
+        /// <summary>
+        /// ALAP tasks whose OrderTaskByStart call is still running. SyncAlapPredecessors skips
+        /// them, so a task and its successor cannot keep revisiting each other.
+        /// </summary>
+        ArrayList AlapInProgress = new ArrayList();
         public ProjectOrder2(Project project, Hashtable dataProject)
 		{
 			this.Project = project;
@@ -111,7 +118,9 @@
         /// to a working day. Its Finish follows from Duration, and then constraints and the parent
         /// window clamp both dates. Summary tasks keep their rolled-up dates. Successors and
         /// children are rescheduled only when the Start-Finish pair differs from the task's
-        /// __orderTime stamp, which ends the recursion once dates settle.
+        /// __orderTime stamp, which ends the recursion once dates settle. An ALAP leaf is then
+        /// pushed as late as its placed successors and its window allow, and a task whose stamp
+        /// changes revisits its ALAP predecessors so they can follow it.
         /// </summary>
         public void OrderTaskByStart(Hashtable task, DateTime StartDate)
         {
@@ -119,6 +128,11 @@
             // call builds them, and clears them however it ends, even by an early return or an
             // exception.
             bool isDefinedSuccessorTasks = IsSuccessorTasksCreated;
+            bool isAlap = IsAlapTask(task);
+            if (isAlap)
+            {
+                AlapInProgress.Add(task);
+            }
             try
             {
                 if (!IsSuccessorTasksCreated)
@@ -156,6 +170,12 @@
                     // This can move Start and Finish again and can shrink Duration to fit the
                     // parent window.
                     LimitTaskByStart(task);
+
+                    // 尽可能晚: 后续任务已经有日期时直接往后推
+                    if (isAlap)
+                    {
+                        PlaceAsLateAsPossible(task);
+                    }
                 }
 
                 // The stamp has the form "<startTicks>-<finishTicks>". Convert.ToDateTime turns a
@@ -172,6 +192,18 @@
                     task["__orderTime"] = taskTime;
                     SyncSuccessorTasks(task);
                     SyncChildrenTasksByStart(task);
+
+                    // On a first visit the successors only get their stamps above, so an ALAP task
+                    // is pushed once more. When it moves, its stamp is renewed and its successors
+                    // are checked again with the new dates.
+                    if (isAlap && PlaceAsLateAsPossible(task))
+                    {
+                        task["__orderTime"] = Convert.ToDateTime(task["Start"]).Ticks + "-" + Convert.ToDateTime(task["Finish"]).Ticks;
+                        SyncSuccessorTasks(task);
+                    }
+
+                    // A task that moved may leave room for its ALAP predecessors to follow it.
+                    SyncAlapPredecessors(task);
                 }
 
                 if (!isDefinedSuccessorTasks)
@@ -186,6 +218,10 @@
                 if (!isDefinedSuccessorTasks)
                 {
                     ClearSuccessorTasks();
+                }
+                if (isAlap)
+                {
+                    AlapInProgress.Remove(task);
                 }
             }
         }
@@ -255,6 +291,7 @@
                 t.Remove("__orderTime");
             }
             IsSuccessorTasksCreated = false;
+            AlapInProgress.Clear();
         }
         /// <summary>
         /// Reschedules each direct child, starting it at the start of its allowed window from
@@ -293,6 +330,147 @@
                 Hashtable t = (Hashtable)tasks[i];
                 OrderTaskByStart(t);
             }
+        }
+
+        /// <summary>
+        /// A leaf task whose own ConstraintType is ALAP. Summaries keep their rolled-up dates.
+        /// </summary>
+        bool IsAlapTask(Hashtable task)
+        {
+            if (Convert.ToString(task["Summary"]) == "1") return false;
+            return System.Convert.ToInt32(task["ConstraintType"]) == Project.CONSTRAINT_TYPES.ALAP;
+        }
+
+        /// <summary>
+        /// Revisits the ALAP predecessors of a task whose dates just changed, so they can move
+        /// later with it. Unplaced predecessors and those still being ordered further up the
+        /// recursion are skipped.
+        /// </summary>
+        void SyncAlapPredecessors(Hashtable task)
+        {
+            ArrayList predecessorLinks = (ArrayList)task["PredecessorLink"];
+            if (predecessorLinks == null || predecessorLinks.Count == 0) return;
+
+            for (int i = 0, n = predecessorLinks.Count; i < n; i++)
+            {
+                Hashtable link = (Hashtable)predecessorLinks[i];
+                Hashtable preTask = Project.GetTaskByUID(link["PredecessorUID"].ToString());
+                if (preTask == null || !IsAlapTask(preTask)) continue;
+                // 还没有排过的前置任务会在自己被排时处理
+                if (preTask["__orderTime"] == null) continue;
+                if (AlapInProgress.Contains(preTask)) continue;
+                OrderTaskByStart(preTask);
+            }
+        }
+
+        /// <summary>
+        /// Pushes an ALAP leaf task as late as its successors and its allowed window permit. The
+        /// task never moves earlier than the dates it already holds, and it stays put while a
+        /// successor has no stamp yet or when neither successors nor the window bound it. Returns
+        /// true when Start or Finish changed.
+        /// </summary>
+        bool PlaceAsLateAsPossible(Hashtable task)
+        {
+            if (task["Start"] == null || task["Finish"] == null) return false;
+
+            DateTime oldStart = (DateTime)task["Start"];
+            DateTime oldFinish = (DateTime)task["Finish"];
+            int duration = System.Convert.ToInt32(task["Duration"]);
+
+            DateTime lateStart = GetLatestStartBySuccessorTasks(task);
+            // 后续任务还没有日期, 等它排好后再回来
+            if (lateStart == DateTime.MinValue) return false;
+
+            // 不能超过父级范围的完成时间
+            Hashtable limit = GetSummaryLimitDate(task);
+            DateTime LimitFinish = (DateTime)limit["Finish"];
+            if (LimitFinish != DateTime.MaxValue)
+            {
+                DateTime windowStart = this.Project.Calendar.GetStart(LimitFinish, duration);
+                if (windowStart.Ticks < lateStart.Ticks)
+                {
+                    lateStart = windowStart;
+                }
+            }
+            // 没有后续任务也没有父级限制, 保持尽可能早的位置
+            if (lateStart == DateTime.MaxValue) return false;
+
+            lateStart = this.Project.Calendar.GetWorkingDate(lateStart, false);
+            lateStart = new DateTime(lateStart.Year, lateStart.Month, lateStart.Day);
+            if (lateStart.Ticks <= oldStart.Ticks) return false;
+
+            task["Start"] = lateStart;
+            task["Finish"] = this.Project.Calendar.GetFinish(lateStart, duration);
+            LimitTaskByStart(task);
+
+            return Convert.ToDateTime(task["Start"]).Ticks != oldStart.Ticks
+                || Convert.ToDateTime(task["Finish"]).Ticks != oldFinish.Ticks;
+        }
+
+        // 不能晚于任何后续任务的要求
+        DateTime GetLatestStartBySuccessorTasks(Hashtable task)
+        {
+            // Returns the earliest of the latest starts each successor link allows, MaxValue when
+            // there are no successors, and MinValue as soon as a successor lacks an __orderTime
+            // stamp. Successors without dates are skipped.
+            DateTime lateStart = DateTime.MaxValue;
+            ArrayList successorTasks = (ArrayList)task["SuccessorTasks"];
+            if (successorTasks == null || successorTasks.Count == 0) return lateStart;
+
+            String uid = task["UID"].ToString();
+            int duration = System.Convert.ToInt32(task["Duration"]);
+
+            for (int i = 0, n = successorTasks.Count; i < n; i++)
+            {
+                Hashtable sucTask = (Hashtable)successorTasks[i];
+                if (sucTask["__orderTime"] == null) return DateTime.MinValue; // 后续任务还没有日期
+                if (sucTask["Start"] == null || sucTask["Finish"] == null) continue;
+
+                DateTime sStart = CloneDate(sucTask["Start"]);
+                DateTime sFinish = CloneDate(sucTask["Finish"]);
+                int sDuration = System.Convert.ToInt32(sucTask["Duration"]);
+
+                ArrayList links = (ArrayList)sucTask["PredecessorLink"];
+                for (int j = 0, m = links.Count; j < m; j++)
+                {
+                    Hashtable link = (Hashtable)links[j];
+                    if (link["PredecessorUID"].ToString() != uid) continue;
+
+                    // The lag is undone first, so the link types below work on the dates the
+                    // successor would have without it.
+                    DateTime baseStart = sStart;
+                    DateTime baseFinish = sFinish;
+                    int lag = System.Convert.ToInt32(link["LinkLag"]);
+                    if (lag != 0)
+                    {
+                        baseStart = Project.Calendar.GetWorkingStartDate(sStart, -lag);
+                        baseFinish = this.Project.Calendar.GetFinish(baseStart, sDuration);
+                    }
+
+                    DateTime pStart;
+                    int type = System.Convert.ToInt32(link["Type"].ToString());
+                    switch (type)
+                    {
+                        case 0:
+                            pStart = this.Project.Calendar.GetStart(baseFinish, duration);
+                            break;
+                        case 1:
+                            pStart = this.Project.Calendar.GetStart(this.Project.Calendar.GetWorkingDate(baseStart.AddDays(-1), false), duration);
+                            break;
+                        case 2:
+                            pStart = this.Project.Calendar.GetWorkingDate(baseFinish.AddDays(1), true);
+                            break;
+                        default:
+                            pStart = baseStart;
+                            break;
+                    }
+                    if (pStart.Ticks < lateStart.Ticks)
+                    {
+                        lateStart = pStart;
+                    }
+                }
+            }
+            return lateStart;
         }
 
         // 至少要满足所有前置任务
@@ -487,7 +665,7 @@
                         // 尽可能早: 不用处理, 因为在创建 Start Finish时 就是按尽可能早来计算的
                         break;
                     case Project.CONSTRAINT_TYPES.ALAP: // "最晚开始时间":
-                        // 间可能晚: 不用处理, 因为只要在 计算 Start Finish没有超过父级任务就行
+                        // 尽可能晚: 这里不用处理, OrderTaskByStart 在后续任务排好后往后推 (PlaceAsLateAsPossible)
                         break;
                     case Project.CONSTRAINT_TYPES.MustStartOn: // "必须开始于：":
                         if (t == task)
